Tech and equipment bonuses in the plane attribute detail panel are only shown properly when they are positive. In the combat and flight rows a negative bonus disappears, so the player sees the base value with no hint that something lowers it. In the fifth-attribute row a negative bonus does appear, but with a doubled sign such as "+-25%". Negative tech and equipment values should be visible in all of these rows with a single minus sign, in the same colours as today. Positive bonuses must look exactly as they do now, and zero bonuses must stay blank.

The panel builds its bonus text in two ways, and both assume that a bonus is always positive. The combat and flight loops call GetTechAddStr and GetEquipAddStr only when the value is above zero and otherwise store string.Empty. The fifth-attribute row lets through anything that is not approximately zero, then puts a literal "+" in front of the number. So the same kind of value is hidden in one part of the panel and garbled in another.

Take the trace angle row, with a scaled base of 60 and an equipment value of -0.1. The switch multiplies the two and equipVal becomes -6. Under the present lines -6 > 0f is false, so EquipAddStr is empty and the row looks as if no equipment touched it. With the new lines the value reaches GetEquipAddStr, which returns the purple string with a minus sign followed by 6 as FormatFloat_D1 renders it. For the fifth row, a techVal of -0.25 passes the Mathf.Approximately test and today becomes "+-25%" inside the colour tag; afterwards it reads "-25%".

The helpers themselves hint that the outer guard is too strict. Both test Mathf.Abs(addVal) > float.Epsilon, which accepts negative numbers, and both already return string.Empty for zero. The callers' > 0f test therefore adds nothing for zero and only throws negatives away. I can drop the conditional at the four call sites and let the helpers decide. Removing the guard alone is not enough, though, because the helpers hardcode "+" as well and would reproduce the fifth row's doubled sign in the main rows.

For the sign I want one small function, GetSignStr, that returns "-" below zero and "+" otherwise, with the number always formatted from Mathf.Abs. The alternative is to print "+" only for positives and let the number carry its own minus. That works for the plain float concatenation in the fifth row, but in the main rows it rests on how FormatFloat_D1 treats negative input, which I would have to check. Passing it an absolute value means it only receives the kind of input it receives from these rows today.

Another option is to hide negatives in the fifth row too, which would at least make the panel consistent. I reject it because it makes the panel less truthful: the base would be shown while a reduction stays silent. Several attributes could plausibly carry negative bonuses, a shorter reload or cooling time for instance, although whether the current configuration holds such values still has to be checked. The display should be right either way.

Positive and zero values must not move. For a positive number Mathf.Abs returns the number itself and GetSignStr returns "+", so 0.25 in the fifth row still gives "+25%" in the same colour. The damage rows set equipVal to 0f in their switch, and zero still ends up as an empty string through the helper's own test. The fifth row keeps its approximate zero check, so near-zero values there are still blank.

One edge case is a very small negative value in the main rows, which may round to a bare zero with a minus in front. Small positives can already show a rounded zero with a plus, so I treat this as the same existing behaviour and leave the rounding alone. The other is a row whose only bonus is a negative equipment value. FormatAttrAlignItem still runs after the strings are set, and it probably moves a lone equipment string into the first slot, so the penalty should line up like any other single bonus. The comment on GetTechAddStr says that negatives never reach it, which stops being true, so it has to be rewritten too.

A test should pin the strings for a negative, a zero and a positive value in each of the three places: a flight row, a combat row and the fifth row. The negative cases should assert exactly one sign character, the zero cases an empty string, and the positive cases the text produced today. A damage row with a non-zero equipment value is also worth including, since it must keep showing no equipment bonus.

@@ -182,8 +182,10 @@
                     case ParameterType.missileDamage: techVal *= basicVal; equipVal = 0f; break;
                     case ParameterType.cannonDamage: techVal *= basicVal; equipVal = 0f; break;
                 }
-                item.TechAddStr = techVal > 0f ? GetTechAddStr(techVal) : string.Empty;
-                item.EquipAddStr = equipVal > 0f ? GetEquipAddStr(equipVal) : string.Empty;
+                // Negative values are penalties and are shown too. The helpers return empty for
+                // zero, which covers the bonuses cleared above.
+                item.TechAddStr = GetTechAddStr(techVal);
+                item.EquipAddStr = GetEquipAddStr(equipVal);
                 // The coat value is added into the shown base rather than shown as a separate
                 // bonus. Cannon damage gets two decimals; the others get one.
                 item.BasicStr = GetBasicStr(tempStr, pType == ParameterType.cannonDamage ? UIDataUtils.FormatFloat_D2(basicVal + coatVal) : UIDataUtils.FormatFloat_D1(basicVal + coatVal));
@@ -247,8 +249,8 @@
                     default: techVal *= basicVal; equipVal *= basicVal; coatVal *= basicVal; break;
                 }
                 item.BasicStr = GetBasicStr(tempStr, UIDataUtils.FormatFloat_D1(basicVal + coatVal));
-                item.TechAddStr = techVal > 0f ? GetTechAddStr(techVal) : string.Empty;
-                item.EquipAddStr = equipVal > 0f ? GetEquipAddStr(equipVal) : string.Empty;
+                item.TechAddStr = GetTechAddStr(techVal);
+                item.EquipAddStr = GetEquipAddStr(equipVal);
                 FormatAttrAlignItem(item);
             }
 
@@ -339,9 +341,10 @@
                 item.pType = pType;
                 if (!Mathf.Approximately(techVal, 0f))
                 {
-                    // This row shows bonuses as raw percentages, so 0.05 shows +5%. The main rows
-                    // instead show absolute values through GetTechAddStr and GetEquipAddStr.
-                    item.TechAddStr = "<color=#6BEFF7FF>+" + techVal * 100f + "%</color>";
+                    // This row shows bonuses as raw percentages, so 0.05 shows +5% and -0.05 shows
+                    // -5%. The main rows instead show absolute values through GetTechAddStr and
+                    // GetEquipAddStr.
+                    item.TechAddStr = "<color=#6BEFF7FF>" + GetSignStr(techVal) + Mathf.Abs(techVal) * 100f + "%</color>";
                 }
                 else
                 {
@@ -349,7 +352,7 @@
                 }
                 if (!Mathf.Approximately(equipVal, 0f))
                 {
-                    item.EquipAddStr = "<color=#EB63FCFF>+" + equipVal * 100f + "%</color>";
+                    item.EquipAddStr = "<color=#EB63FCFF>" + GetSignStr(equipVal) + Mathf.Abs(equipVal) * 100f + "%</color>";
                 }
                 else
                 {
@@ -375,14 +378,23 @@
         }
 
         /// <summary>
-        /// Returns empty for values within float.Epsilon of zero. Every caller in this class
-        /// already checks for a value above zero, so negative values never reach it from here.
+        /// Sign written in front of a bonus. The number after it is formatted from the absolute
+        /// value, so a negative bonus never carries two signs.
+        /// </summary>
+        string GetSignStr(float addVal)
+        {
+            return addVal < 0f ? "-" : "+";
+        }
+
+        /// <summary>
+        /// Returns empty for values within float.Epsilon of zero. Callers pass the value as it is:
+        /// a positive bonus gets a plus sign and a negative one a minus sign.
         /// </summary>
         string GetTechAddStr(float addVal)
         {
             if (Mathf.Abs(addVal) > float.Epsilon)
             {
-                return $"<color=#6BEFF7FF>+{UIDataUtils.FormatFloat_D1(addVal)}</color>";
+                return $"<color=#6BEFF7FF>{GetSignStr(addVal)}{UIDataUtils.FormatFloat_D1(Mathf.Abs(addVal))}</color>";
             }
             else
             {
@@ -397,7 +409,7 @@
         {
             if (Mathf.Abs(addVal) > float.Epsilon)
             {
-                return $"<color=#EB63FCFF>+{UIDataUtils.FormatFloat_D1(addVal)}</color>";
+                return $"<color=#EB63FCFF>{GetSignStr(addVal)}{UIDataUtils.FormatFloat_D1(Mathf.Abs(addVal))}</color>";
             }
             else
             {
